The SetVehicleCrewList procedure writes misleading entries to the update log. When the given vehicle index matches nothing, it still logs an assignment, with no description. When the update of the vehicle fails, the log entry can still be saved as if the crew had been assigned. Removing a crew by passing a blank list is logged as an assignment too. The log should record only changes that took place, and it should say when a crew list was cleared. An unknown vehicle should stay a quiet no-op. Databases that already have the procedure must receive the new behaviour as well.

The procedure opens a transaction, sets crewList to the trimmed parameter where idx equals @vehicleIdx, reads vehicleID into @vName, and then inserts a type 10 row into UpdateInformation. Nothing between those statements checks whether the update did anything. The insert always follows the update, so the log describes what was requested and not what happened to the vehicle.

The unknown vehicle is the clearest case. With @vehicleIdx 999, no such row, and @crewList 'A, B', the update touches zero rows, the select leaves @vName NULL, and 'Assigned crew list to ' + @vName becomes NULL. A log row goes in with type 10, the computer name and no description. Under the new text the row count is zero right after the update, so the transaction ends and the procedure returns with no log row. I test @@ROWCOUNT immediately after the update because almost any later statement resets it. Testing @vName for NULL would be weaker, since it would confuse a missing vehicle with one that exists but has no vehicleID.

The second problem is failure inside the transaction. By default SQL Server carries on after many statement-level errors, such as a constraint violation or a value too long for its column. If the update fails that way, the present batch goes on to read the vehicle's name, insert 'Assigned crew list to ...' and complete the transaction. The caller sees an error, yet the log claims success. Wrapping the two writes in a transaction suggests they were meant to stand or fall together, but the transaction alone does not give that.

I choose set xact_abort on at the top of the procedure. It makes such a runtime error end the batch and roll the transaction back, while the original error still reaches the caller. A try/catch block would also work, but it needs its own rollback and a way to raise the error again, which risks changing the number or text a caller sees. Checking @@ERROR after each statement is wordier and easy to break later. The setting reverts when the procedure ends. One consequence is that a caller running this inside its own transaction loses that whole transaction on failure; that seems right for a failed write, but whether any caller does so still has to be checked.

The third point is wording. Take vehicle 7 with vehicleID 'M12' and a @crewList of three spaces. Today the column becomes an empty string and the log reads 'Assigned crew list to M12'. With the new lines the column still becomes an empty string, but the log reads 'Cleared crew list of M12'. A NULL parameter takes the same wording and still stores NULL, because the ISNULL is used only in the test and not in the stored value. A real list such as ' A, B ' is stored as 'A, B' and keeps its present description.

I keep UpdateType 10 for both wordings. A separate type would be tidier for filtering, but other code probably interprets those numbers, and a new one could be ignored or misread. The cleared phrase is one character shorter than the assigned one, so it asks no more of the Description column than today. If something matches on the description's text, it would need to learn the new phrase, which is worth a search beforehand.

An unknown vehicle stays silent instead of raising an error. The procedure accepts that call today, and turning it into an exception could break a screen whose vehicle was deleted by another user a moment earlier. What does change is the affected-row total: a caller that reads it would get zero where the log insert used to contribute one. The parameters and their types stay as they are.

Changing the SQL text alone would not reach existing installations. Execute installs only when CheckForUpdate returns false for the given version, so a database already recorded at 1.3 would probably keep the old body. Both the check and the InstallRoutine call therefore have to move to 1.4 together; if they disagreed, the recorded version would not match the one being asked for. The comments that mention 1.3 or the NULL description have to follow.

A test against a scratch database should pin four outcomes: an unknown index leaves UpdateInformation unchanged; a normal list is trimmed and logged with the existing wording; blank and NULL lists give the cleared wording while storing an empty string and NULL respectively; and an update forced to fail, for example by a temporary check constraint, leaves neither a changed vehicle nor a log row. It should also install over a database recorded at 1.3 and confirm that 1.4 is recorded afterwards.

@@ -1,8 +1,10 @@
 /*
  * Installs the SetVehicleCrewList stored procedure, which stores a trimmed crew list on one
- * vehicle and logs the assignment with the vehicle's ID in UpdateInformation, inside one
- * transaction. Execute ignores isPrimary and installs when CheckForUpdate returns false for
- * version 1.3. InstallRoutine sends the batch and records that version.
+ * vehicle and logs the change with the vehicle's ID in UpdateInformation, inside one
+ * transaction. The log tells an assigned crew list from a cleared one, and nothing is logged
+ * when no vehicle matches or when the update fails. Execute ignores isPrimary and installs
+ * when CheckForUpdate returns false for version 1.4. InstallRoutine sends the batch and
+ * records that version.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -36,9 +38,9 @@
         {
             Prepare(conn, false);
             FillRoutinesTable(true);
-            if (!CheckForUpdate(entityType, entityName, 1, 3))
+            if (!CheckForUpdate(entityType, entityName, 1, 4))
             {
-                InstallRoutine(1, 3);
+                InstallRoutine(1, 4);
             }
         }
         public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
@@ -51,29 +53,47 @@
         {
             string genMeth = GetGenerateMethod(entityType, entityName);
 
-            // The crew list is trimmed before storing, so ' A, B ' is saved as 'A, B'. If
-            // @vehicleIdx matches no vehicle, nothing is updated and @vName remains NULL. The log
-            // row is inserted anyway, with a NULL description, since concatenating NULL gives
-            // NULL.
+            // The crew list is trimmed before storing, so ' A, B ' is saved as 'A, B'. A blank or
+            // NULL list is stored as it is and logged as cleared. If @vehicleIdx matches no
+            // vehicle, the procedure returns without an error and without a log row.
+            // xact_abort rolls both writes back on a runtime error, so a failed update can not
+            // leave a log row behind.
             string sqlText = genMeth + " " + entityType + " [dbo].[" + entityName + @"]
 					@vehicleIdx int,
 					@crewList nvarchar(800),
 					@computer nvarchar(255)
 				as
 				BEGIN
+					set xact_abort on
+
+					declare @newCrewList nvarchar(800)
+					declare @action nvarchar(50)
+					declare @vName nvarchar(50)
+
+					set @newCrewList = LTRIM(RTRIM(@crewList))
+					if ISNULL(@newCrewList, '') = ''
+						set @action = 'Cleared crew list of '
+					else
+						set @action = 'Assigned crew list to '
+
 					begin transaction
-					update Vehicles set crewList = LTRIM(RTRIM(@crewList)) where idx = @vehicleIdx
-					declare @vName nvarchar(50)
+					update Vehicles set crewList = @newCrewList where idx = @vehicleIdx
+					if @@ROWCOUNT = 0
+					begin
+						-- no such vehicle, so there is nothing to log
+						commit
+						return
+					end
+
 					select @vName = vehicleID from Vehicles where idx = @vehicleIdx
-
-					insert into UpdateInformation(UpdateType, Computer, Description) values (10, @computer, 'Assigned crew list to ' + @vName)
+					insert into UpdateInformation(UpdateType, Computer, Description) values (10, @computer, @action + @vName)
 					commit
 				END
 				 ";
 
             this.ExecuteNonQuery(sqlText, "InstallRoutine");
 
-            // Records 1.3 once ExecuteNonQuery has returned.
+            // Records 1.4 once ExecuteNonQuery has returned.
             this.SetVersionInfo(entityType, entityName, majorVersion, minorVersion);
         }
     }
